ProjectileWeapon spells out the same "still cooling down" test on its own in two places, the per-frame update and the check for whether it may fire. They have to agree, and nothing ties them together. The shooting method also mixes deciding whether to fire with choosing a direction and choosing between a straight shot and a spread. The may-fire check is written as a negated list that returns false or true. Please simplify this so the cooldown rule lives in one place and each method reads plainly. Weapon behaviour and everything other code calls must stay exactly the same.

The comparison `_shotTimer > 0` carries the meaning of the cooldown, and it is written out twice. `Update` uses it to choose between counting down and auto firing, and `CanShoot` uses it as one of its reasons to refuse. An auto-firing weapon goes through both: `Update` decides that the timer has run out and calls `Shoot()`, which probably leads to the `CanShoot() || force` condition. If someone changed one comparison to `>= 0` and not the other, a weapon sitting exactly at zero would be ready according to one method and blocked according to the other.

The second awkward spot is the body under `if (CanShoot() || force)`. Once the decision to fire is made, the method works out a direction from `shootRight`, tests `fireArc` and `arcShots`, and calls one of two `ProjectileManager` methods. Both branches repeat `ProjectileManager.instance`, `stats`, `transform.position` and `dir`, so the one real difference, a spread or a straight shot, is harder to spot than it should be. Then the particle handling follows at the same level of nesting.

I start with the cooldown rule. A private read-only property, `isCoolingDown`, returns `_shotTimer > 0`, and both `Update` and `CanShoot` ask it. It sits next to the timer field, just ahead of the documented fraction of the cooldown remaining, so the things that interpret the timer are together. I keep it private because no caller needs it: `Player` already works through `CanShoot`, `shotDelayRatio` and `ResetTimer`. I write it lower-case to match the public members around it.

A stored boolean would be the obvious alternative, but I don't want it. It would have to be updated wherever the timer is written, which creates a second piece of state that can disagree with the first. Computing the answer from the timer on each read costs one float comparison and cannot go stale.

For the launch itself I move the direction and the arc choice into a private method, `FireProjectiles`, and leave a single call in `Shoot(bool)`. Inside it, the manager and the origin are each read once into locals, so the two calls differ only in the method name and the arc arguments. The two comments about `shootRight` and about the conditions for a spread move along with the code they explain. I considered a direction parameter, but the direction has no other use in the lines that go, so it is better kept inside the helper.

I deliberately leave the `if (CanShoot() || force)` line alone. Swapping the operands would look harmless, yet `CanShoot` is virtual, and today it is evaluated even for a forced shot. A subclass could probably rely on that call happening. Turning the block into an early return would also re-indent the particle handling and whatever follows it without making the rule any clearer, so I stop at taking out the part that is a separate job.

`Update` has an `else` whose only content is `if (autoFire)`, so it becomes an `else if`. The timing matters here. With the timer at 0.01 and a frame time of 0.02, the present code takes the first branch, leaves the timer at -0.01 and does not fire in that frame; the next `Update` reaches the auto-fire branch. The new lines do the same, because the two branches remain exclusive. With the timer at exactly 0 and `autoFire` on, both forms go straight to `Shoot()`.

`CanShoot` currently says no to a disabled component, a running timer, a missing player or an inactive player, and otherwise says yes. I state it positively as one returned expression: enabled, not cooling down, player present, player active. The order of the operands is unchanged, so short-circuiting still protects `Player.instance.gameObject` when there is no player. The existing comment about a missing player blocking even turrets stays true and still sits directly above the expression. For an enabled weapon with an active player, a timer of 0.1 gives false and a timer of 0 or -0.01 gives true, before and after.

The spread choice keeps its exact bounds. With `fireArc` at 90 and `arcShots` at 5, the present lines call `ArcShoot` with those two values, and the helper does too. With `fireArc` at 90 and `arcShots` at 1, or `fireArc` at 0 and `arcShots` at 5, both versions fall through to the plain `Shoot` on the manager. `Player` assigns `fireArc`, `arcShots` and `stats` on its weapon from the current weapon stats, so the helper has to read those fields at the moment of firing, as it does, and must not remember earlier values.

The remaining compatibility question is the surface other code touches. No public or protected signature changes: `Update` and `CanShoot` remain virtual, and the public fields are untouched. `HERB` switches `autoFire` directly, without going through `SetAutoFire`, and that keeps working because `Update` still reads the field every time it finds the weapon ready. Both new members are private, so a subclass that happens to use the same names is unaffected.

A test should pin down the points where a slip would be quiet. One is `CanShoot` at a timer just above zero, at zero and just below it, along with the disabled component and the missing and inactive player. Another is which manager method is chosen for the three arc combinations above, and that the direction is the local right axis when `shootRight` is set and local forward otherwise. The last is an auto-firing weapon whose timer crosses zero during a frame, which should fire on the following `Update` and not on the same one.

@@ -25,6 +25,12 @@
         [Range(0, 360)]
         public float fireArc;
         private float _shotTimer;
+
+        /// <summary>
+        /// True while the delay after the last shot has not run out yet.
+        /// </summary>
+        private bool isCoolingDown => _shotTimer > 0;
+
         /// <summary>
         /// This is the fraction of the cooldown remaining. For example, 0.15 s left of a 0.3 s
         /// delay gives 0.5.
@@ -40,20 +46,7 @@
         {
             if (CanShoot() || force)
             {
-                // When shootRight is set the weapon fires along its local right axis; otherwise it
-                // fires along local forward.
-                var dir = shootRight ? transform.right : transform.forward;
-                
-                // An arc spread needs both a positive angle and more than one shot; otherwise a
-                // single straight shot is fired.
-                if (fireArc > 0 && arcShots > 1)
-                {
-                    ProjectileManager.instance.ArcShoot(stats, transform.position, dir, arcShots, fireArc);
-                }
-                else
-                {
-                    ProjectileManager.instance.Shoot(stats, transform.position, dir);
-                }
+                FireProjectiles();
                 
                 if (shotParticles)
                 {
@@ -74,16 +67,13 @@
 
         protected virtual void Update()
         {
-            if (_shotTimer > 0)
+            if (isCoolingDown)
             {
                 _shotTimer -= Time.deltaTime;
             }
-            else
+            else if (autoFire)
             {
-                if (autoFire)
-                {
-                    Shoot();
-                }
+                Shoot();
             }
         }
 
@@ -91,10 +81,10 @@
         {
             // A missing or inactive player blocks firing even for weapons that don't belong to the
             // player, such as autoFire turrets.
-            if (!enabled || _shotTimer > 0 || !Player.instance || !Player.instance.gameObject.activeInHierarchy)
-                return false;
-
-            return true;
+            return enabled
+                && !isCoolingDown
+                && Player.instance
+                && Player.instance.gameObject.activeInHierarchy;
         }
 
         public virtual void ResetTimer()
@@ -106,5 +96,29 @@
         {
             autoFire = on;
         }
+
+        /// <summary>
+        /// Launches the projectiles of one shot. Neither checks nor starts the cooldown.
+        /// </summary>
+        private void FireProjectiles()
+        {
+            var manager = ProjectileManager.instance;
+            var origin = transform.position;
+
+            // When shootRight is set the weapon fires along its local right axis; otherwise it
+            // fires along local forward.
+            var dir = shootRight ? transform.right : transform.forward;
+
+            // An arc spread needs both a positive angle and more than one shot; otherwise a
+            // single straight shot is fired.
+            if (fireArc > 0 && arcShots > 1)
+            {
+                manager.ArcShoot(stats, origin, dir, arcShots, fireArc);
+            }
+            else
+            {
+                manager.Shoot(stats, origin, dir);
+            }
+        }
     }
 }
